Searching in the session picker does more work than it needs to. Every keystroke in either search entry checks the type of every captured session again and expands the name of every non-label session again, although the session lists do not change while the dialog is open. With a large vault, that cost is paid for each letter typed.

Typing should only compare text. The same sessions should match in the same order, labels should stay hidden, and case should still be ignored. It is acceptable for the search to use names as they were when the dialog opened.

The cost sits in the two filter loops. RefreshConnections walks sharedSessions and RefreshPrivateConnections walks privateSessions, and each loop does the same three things per session: skip it if its ConnectionType is Label, call GetNameExpanded(Engine), and test the result against the search text. The comment after the shared loop says the tree is rebuilt on every keystroke, so the loop runs that often too. Only the last of the three steps depends on what the user typed.

The other two steps depend on the session and the engine, and the fields' own comment says the lists are captured once and never refreshed from the engines. The expansion is therefore repeated over a fixed set of objects. GetNameExpanded lives elsewhere, but given its name and its engine argument it probably resolves variables inside the name, which makes it the expensive part of the loop compared with a substring test. Even if it is cheaper than I expect, the repetition buys nothing.

The natural place for that work is the moment of capture. I turn both fields into arrays of a small private struct, SearchableSession, which pairs a Connection with its expanded name, and fill them through one helper, CaptureSessions. The helper drops labels and expands each remaining name once. The loops are then left with a single Contains call over ready strings. Opening the dialog should not get slower in any meaningful way, because the constructor already runs each refresh right after assigning its list, so every name is expanded once at that point today as well.

Take three shared sessions: one named "Web SRV 01", one named "Mail 02" and one label. Opening the dialog and typing "srv" one letter at a time gives four passes with the present lines: one for the empty text, then "s", "sr" and "srv". Each pass checks three types and expands two names, so that is twelve type checks and eight expansions. With the new lines the capture does three checks and two expansions, and the four passes add none. The last pass keeps only "Web SRV 01" both before and after, because the comparison is still InvariantCultureIgnoreCase.

Deleting the text again shows the same thing from the other side. An empty string is contained in every name, so both ordinary sessions come back and the label does not. Today the label is rejected by the check inside the loop; afterwards it is simply absent from the captured array. The order is unchanged too, since the helper appends sessions in source order and the filter walks the array in that order.

I considered narrowing from the previous result when the new text extends the old one, because the comment about keystrokes invites it. That would save some string comparisons, but it needs the last text and last matches remembered per page, plus a fallback for deletions and pasted text. It would also leave the name expansion in place for every surviving session. Storing the expanded names removes the repeated work directly and carries no state from one keystroke to the next.

Another option is to skip LoadConnectionList when the matches are the same as before. That could save tree work, but today each search reloads the tree and expands it fully, so a group the user has collapsed opens again. Skipping the reload would change that, and possibly the selection as well. I leave the rebuild alone and pass it the same kind of array as now, so the tree receives what it receives today.

Null handling needs care. RefreshConnections returns early when sharedSessions is null, and the field comment relies on privateSessions staying null when private vaults are unsupported. CaptureSessions therefore returns null for a null list rather than an empty array. With an empty array the refresh would go on to load an empty tree instead of doing nothing, a small difference but an unnecessary one.

There is one real difference in timing: a name is now expanded when the dialog opens and not again. If an expansion depends on something that changes while this window is up, such as a clock value, the search uses the opening value. For a modal picker over lists that are themselves a snapshot, I think that is consistent. Whether any such variable exists still has to be checked. The header comment says the rebuild skips labels and uses the expanded name, so it has to say that both now happen at capture, and the field comment should mention it too.

A test should pin the matches rather than the speed: mixed case, empty text after a search, a label whose name contains the text, and the source order of several hits, on both pages. If the engine or session can be substituted, it should also count expansions and confirm one per non-label session however many searches follow. A null shared list should still leave the tree untouched.

@@ -2,8 +2,9 @@
  * Modal dialog for picking one session from two lists: the shared sessions of the data-source
  * engine and, when the engine supports it, the user engine's private sessions. Each list is
  * captured once in the constructor and shown in its own ConnectionTreeView on a notebook page.
- * Typing in a page's search entry rebuilds that tree from its captured list. The rebuild skips
- * Label entries and keeps sessions whose expanded name contains the text, ignoring case.
+ * Label entries are dropped and names are expanded at capture time. Typing in a page's search
+ * entry rebuilds that tree with the captured sessions whose expanded name contains the text,
+ * ignoring case.
  * CurrentPage is updated on page switches and decides which tree's selection enables Ok and which
  * connection OnOk stores in SelectedSession. Double-clicks go through the Ok button, so the same
  * enabling rule applies.
@@ -58,12 +59,29 @@
         #endregion
 
         /// <summary>
-        /// Captured once and never refreshed from the engines; privateSessions stays null when
-        /// private vaults are unsupported, which makes RefreshPrivateConnections a no-op.
-        /// </summary>
-        private readonly Connection[] sharedSessions;
-
-        private readonly Connection[] privateSessions;
+        /// A session together with its expanded name, so that searching does not expand it again.
+        /// </summary>
+        private struct SearchableSession
+        {
+            public readonly Connection Session;
+
+            public readonly string Name;
+
+            public SearchableSession(Connection session, string name)
+            {
+                Session = session;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Captured once and never refreshed from the engines, without labels and with the names
+        /// expanded at that moment; privateSessions stays null when private vaults are
+        /// unsupported, which makes RefreshPrivateConnections a no-op.
+        /// </summary>
+        private readonly SearchableSession[] sharedSessions;
+
+        private readonly SearchableSession[] privateSessions;
         
         private readonly ConnectionTreeView treeVault;
 
@@ -108,13 +126,13 @@
             }
             else
             {
-                privateSessions = Engine.UserEngine.Sessions;
+                privateSessions = CaptureSessions(Engine.UserEngine.Sessions);
                 RefreshPrivateConnections();
             }
 
             // CurrentPage starts at 0, so the shared tree governs the Ok button until the user
             // switches pages.
-            sharedSessions = EngineCurrencyManager.DataSourceEngine.Sessions;
+            sharedSessions = CaptureSessions(EngineCurrencyManager.DataSourceEngine.Sessions);
             RefreshConnections();
         }
 
@@ -206,6 +224,30 @@
         private void OnSelectionChange(IConnectionSource source)
         {
             SetControlState();
+        }
+
+        // ****************************************************************************
+
+        /// <summary>
+        /// Does the per-session work that does not depend on the search text. A null list stays
+        /// null, so that the refresh methods still leave the tree alone.
+        /// </summary>
+        private SearchableSession[] CaptureSessions(Connection[] sessions)
+        {
+            if (sessions == null)
+                return null;
+
+            var captured = new List<SearchableSession>(sessions.Length);
+
+            foreach (Connection session in sessions)
+            {
+                if (session.ConnectionType == ConnectionType.Label)
+                    continue;
+
+                captured.Add(new SearchableSession(session, session.GetNameExpanded(Engine)));
+            }
+
+            return captured.ToArray();
         }
 
         // ****************************************************************************
@@ -220,14 +262,10 @@
             var searchText = txtSearch.Text.NullToEmpty();
             var filtered = new List<Connection>();
 
-            foreach (Connection session in sharedSessions)
-            {
-                if (session.ConnectionType == ConnectionType.Label)
-                    continue;
-
-                var name = session.GetNameExpanded(Engine);
-                if (name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                    filtered.Add(session);
+            foreach (SearchableSession entry in sharedSessions)
+            {
+                if (entry.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                    filtered.Add(entry.Session);
             }
 
             // The tree is rebuilt from scratch on every keystroke and fully expanded so that
@@ -248,14 +286,10 @@
             var searchText = txtSearchPrivateVault.Text.NullToEmpty();
             var filtered = new List<Connection>();
 
-            foreach (Connection session in privateSessions)
-            {
-                if (session.ConnectionType == ConnectionType.Label)
-                    continue;
-
-                var name = session.GetNameExpanded(Engine);
-                if (name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                    filtered.Add(session);
+            foreach (SearchableSession entry in privateSessions)
+            {
+                if (entry.Name.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                    filtered.Add(entry.Session);
             }
 
             treePrivateVault.LoadConnectionList(Engine, filtered.ToArray(), ConnectionViewMode.Default, true);
